The play tests check the board closely right after a move but not much about the state the game settles into. After a refill they never confirm that the view items agree with the model. Several cases also skip the move counter: the four-in-a-row swap, the hyper-colour moves, and spending the last move. Other paths are untested: dragging a swap that makes no run, repeated free swaps, a second item removal, and the reshuffle keeping the same items. The "full board with no run" check is copied from test to test. The suite should cover these paths and share that one check.

The suite drives levels through a built scene and checks three things: the grid model, the player's CurrentGame and the rows read back through Boards.Rows. Two checks keep coming back. One walks the eight by eight grid and asserts that every cell holds an item and that CheckNeighbors finds no run there. LevelOpens does this with the flags false, false and SwapThatMakesARunUsesAMoveAndTheRunGoes with true, false. The other walks the view: ShuffleKeepsEveryItemInItsPlace steps frames until grid.IsReady and then compares each item from FindItem with its grid cell's type and position. Each appears only where it was first written, so most tests that end with RunUntilStill never look at the view at all.

That is the real gap. After a refill the model can be right while an item sprite still sits at an old position or shows the wrong type. Only the shuffle test would notice, and only for a shuffle. A refill after a run, a removal or a line clear goes through the same view code, so it needs the same check. I am lifting both loops into private static helpers next to Press, AssertFullWithNoRun and AssertViewMatchesGrid, and calling them wherever a test reaches a still board.

AssertFullWithNoRun takes the CheckNeighbors flag that differs between the two callers and passes it through unchanged. LevelOpens keeps false and the run test keeps true, so neither check gets looser. A helper with the flag fixed to one value would quietly change one of the two existing assertions, so the flag is a parameter.

AssertViewMatchesGrid keeps the IsReady wait from the shuffle test. After RunUntilStill that loop should end at once. After a shuffle it still has to wait for the slide. Because the wait is inside the helper, a caller cannot forget it and catch an item halfway through a tween. The summary of the shuffle test already says "once IsReady is true", and that stays accurate.

Next, the move counter. SwapThatMakesNoRunSlidesBackForFree proves that one no-run Swap costs nothing. It does not prove that the refund holds twice in a row, and it does not cover the Drag path at all. Drag is the input a player actually uses, and it goes through OnPress and frame stepping rather than the direct Swap call. I am adding one test that swaps (0, 0) right twice on RedRun with ten moves. It expects the limit still at 10, the rows unchanged, and "move back" counted twice in NGUITools.PlayedSounds. It uses LINQ's Count with a predicate, which the file already has through System.Linq. A second test drags the same cell right and runs until still. It expects the same free slide back: the limit stays at 10, the item returns to GridModel.GetPosition(0, 0), the sound plays, and the view matches the grid.

The charged side has gaps too. FourInARowLeavesALineSpecialThatClearsItsRow swaps on a ten-move board and never reads SwapLimit. Today that test would pass even if a swap that creates a special were free. With the new assertion the value after the swap must be 9. The hyper-colour test makes two moves, the L swap and the drag onto the neighbour, so it now expects 8 at the end. It also runs until still, expects no empty cell, and checks the view. The four-in-a-row test also runs until still after its forced line clear. It must end with no CellType.None cell and a matching view, and the removal test already checks the first of these for its own refill.

The last move also needs a case. SwapThatMakesARunUsesAMoveAndTheRunGoes shows 15 going to 14. A new case opens level 1 with a limit of 1 and makes the same drag from (1, 4) one cell right. After StepUntilDestroyed it expects SwapLimit 0, three reds collected and a score of three times MatchingController.ItemScore. The last move must be counted and scored like any other. I do not assert anything about what follows a zero limit, because no existing test shows that behaviour.

In the run test I replace the inline loop with AssertFullWithNoRun(grid, true) and add the view check. The OYGB column assertion stays as it is.

BoardWithoutMovesIsShuffled only asserts that the rows changed and that CountMoves(true) is above zero. A board that was regenerated from scratch would pass just as well as one that was reshuffled, and the test name promises a shuffle. I borrow the sorted-letters comparison from the shuffle test: the multiset of letters must match Boards.NoMoves. The reshuffled board must also hold no ready-made run, checked with the same flags that LevelOpens uses for freshly generated boards. Opening and reshuffling must not charge a move either, so the limit stays at 10. The summary is updated to say all of this.

The removal test covers a single booster. A second case starts with two RemoveItem boosters. An armed press at (3, 3) destroys the item, leaves 1 booster and switches the mode off. After RunUntilStill, a press at (5, 5) without re-arming must leave the item and the stock alone. Re-arming and pressing (5, 5) again then destroys it and takes the count to 0, and the refill leaves no empty cell. This follows the pattern the existing test already uses: an unarmed press at (3, 3) followed by an armed press at (3, 3) removes the item. So the in-between selection does not block removal.

RestartCountsTheSpecialsForTheNextBoard counts Vertical and HyperColor after GenerateItems. It would not notice an extra special of another type. I add a total: exactly three cells have an EffectType other than None. I also extend the summary to say that no other special appears.

Edge cases I am weighing: the IsReady loop could spin forever if the grid never settles. That risk is the same one the shuffle test already takes, and each new caller has just run RunUntilStill. The removal case presses (5, 5) after a refill. If that refill cascaded, RunUntilStill would still have finished it before the press, so IsDestroyed reads the settled cell. The header comment gains one sentence naming the two shared checks so that readers of the file know where they live.

No production code changes. No existing assertion is dropped or weakened. The two moved loops keep their exact conditions, and every new expectation either tightens an existing case or adds a new one.

@@ -4,7 +4,8 @@
  * an optional edit of the saved game. Tests act through Swap, Drag or OnPress messages and check
  * the grid model, the player's CurrentGame and the rows that Boards.Rows reads back. After Swap
  * the tests assert at once; after Drag they first step frames with StepUntilDestroyed or
- * RunUntilStill.
+ * RunUntilStill. Two shared checks close most cases: AssertFullWithNoRun walks the grid model and
+ * AssertViewMatchesGrid walks the view items.
  */
 using System.Linq;
 using Assets.Scripts.Model;
@@ -60,12 +61,7 @@
 			// anywhere, and leave at least nine possible moves.
 			Assert.True(grid.IsBlocked(0, 6) && grid.IsBlocked(7, 6) && grid.IsBlocked(0, 7));
 			Assert.False(grid.IsBlocked(1, 6) || grid.IsBlocked(0, 5));
-			for (int y = 0; y < 8; y++)
-				for (int x = 0; x < 8; x++)
-				{
-					Assert.True(grid[y, x].CellType.IsItem());
-					Assert.False(grid.CheckNeighbors(x, y, grid[y, x].CellType, false, false));
-				}
+			AssertFullWithNoRun(grid, false);
 			Assert.True(context.MovementDetector.CountMoves(false) >= 9);
 			// Only an active booster with stock becomes a board special. One Vertical is placed
 			// and its count drops from 2 to 1; Horizontal has none to give, and BothLines, though
@@ -103,6 +99,41 @@
 		}
 
 		/// <summary>
+		/// Two swaps in a row that make no run are both free: the limit stays at 10, the rows are
+		/// unchanged and the move-back sound plays once for each.
+		/// </summary>
+		[Fact]
+		public void RepeatedSwapsThatMakeNoRunStayFree()
+		{
+			var scene = Boards.Open(0, 10, Boards.RedRun);
+			NGUITools.PlayedSounds.Clear();
+			scene.Swap(0, 0, 1, 0);
+			scene.Swap(0, 0, 1, 0);
+			Assert.Equal(10, scene.MainModel.Player.CurrentGame.SwapLimit);
+			Assert.Equal(Boards.RedRun, Boards.Rows(scene));
+			Assert.Equal(2, NGUITools.PlayedSounds.Count(s => s == "move back"));
+		}
+
+		/// <summary>
+		/// A drag that makes no run behaves like the direct swap: no move is charged, the rows are
+		/// unchanged, and the dragged item slides back with the move-back sound.
+		/// </summary>
+		[Fact]
+		public void DragThatMakesNoRunSlidesBackForFree()
+		{
+			var scene = Boards.Open(0, 10, Boards.RedRun);
+			var item = scene.FindItem(0, 0);
+			NGUITools.PlayedSounds.Clear();
+			scene.Drag(0, 0, 1, 0);
+			scene.RunUntilStill();
+			Assert.Equal(10, scene.MainModel.Player.CurrentGame.SwapLimit);
+			Assert.Equal(Boards.RedRun, Boards.Rows(scene));
+			Assert.Equal(GridModel.GetPosition(0, 0), item.transform.localPosition);
+			Assert.Contains("move back", NGUITools.PlayedSounds);
+			AssertViewMatchesGrid(scene);
+		}
+
+		/// <summary>
 		/// Simulates a tap by sending OnPress true and then false to the item's GameObject, with no
 		/// movement in between.
 		/// </summary>
@@ -114,144 +145,27 @@
 		}
 
 		/// <summary>
-		/// The first tap selects the item, setting SelectedX to 3; a second tap on it without
-		/// moving clears the selection to -1.
-		/// </summary>
-		[Fact]
-		public void ReleasingASelectedItemWithoutMovingDeselectsIt()
-		{
-			var scene = Boards.Open(0, 10, Boards.RedRun);
-			var grid = scene.Context.GridModel;
-			Press(scene, 3, 3);
-			Assert.Equal(3, grid.SelectedX);
-			Press(scene, 3, 3);
-			Assert.Equal(-1, grid.SelectedX);
-		}
-
-		/// <summary>
-		/// On level 1 with 15 moves, dragging (1, 4) one cell right makes a red run of three. One
-		/// move is used, three reds are collected, the score is three times ItemScore, and three
-		/// cells are empty before refilling. After RunUntilStill the board is full again with no
-		/// run left.
-		/// </summary>
-		[Fact]
-		public void SwapThatMakesARunUsesAMoveAndTheRunGoes()
-		{
-			var scene = Boards.Open(1, 15, Boards.RedRun);
-			var game = scene.MainModel.Player.CurrentGame;
-			scene.Drag(1, 4, 1, 0);
-			Boards.StepUntilDestroyed(scene);
-			Assert.Equal(14, game.SwapLimit);
-			Assert.Equal(3, game.CollectedItems[CellType.Red]);
-			Assert.Equal(3 * MatchingController.ItemScore, game.Score);
-			Assert.Equal(3, Boards.Count(scene, c => c.CellType == CellType.None));
-
-			scene.RunUntilStill();
-			var grid = scene.Context.GridModel;
-			Assert.Equal("OYGB", string.Concat(Boards.Rows(scene).Skip(3).Take(4).Select(row => row[1])));
+		/// Checks that every cell of the 8 by 8 grid holds an item and that no cell already
+		/// completes a run. The flag is passed to CheckNeighbors as its fourth argument, so each
+		/// test keeps the check it made before.
+		/// </summary>
+		private static void AssertFullWithNoRun(GridModel grid, bool flag)
+		{
 			for (int y = 0; y < 8; y++)
 				for (int x = 0; x < 8; x++)
 				{
 					Assert.True(grid[y, x].CellType.IsItem());
-					Assert.False(grid.CheckNeighbors(x, y, grid[y, x].CellType, true, false));
+					Assert.False(grid.CheckNeighbors(x, y, grid[y, x].CellType, flag, false));
 				}
 		}
 
 		/// <summary>
-		/// The four-in-a-row swap leaves a single Horizontal special at row 4, column 1. Setting
-		/// off every special and running one MatchingController.Update empties all eight cells of
-		/// that row.
-		/// </summary>
-		[Fact]
-		public void FourInARowLeavesALineSpecialThatClearsItsRow()
-		{
-			var scene = Boards.Open(0, 10, Boards.FourInRow);
-			scene.Swap(1, 3, 0, 1);
-			var grid = scene.Context.GridModel;
-			Assert.Equal(EffectType.Horizontal, grid[4, 1].EffectType);
-			Assert.Equal(1, Boards.Count(scene, c => c.EffectType != EffectType.None));
-
-			grid.DestroyAllEffects();
-			scene.Context.MatchingController.Update();
-			Assert.Equal("........", Boards.Rows(scene)[4]);
-		}
-
-		/// <summary>
-		/// The flag records that this is the first hyper colour of the game.
-		/// </summary>
-		[Fact]
-		public void AnLMakesTheFirstHyperColourThatClearsTheColourItIsSwappedWith()
-		{
-			var scene = Boards.Open(0, 10, Boards.GreenL);
-			scene.Swap(7, 2, 0, 1);
-			var grid = scene.Context.GridModel;
-			Assert.True(scene.MainModel.Player.CurrentGame.HyperColorCreated);
-			// Made at the swapped corner (7,3), it fell into a cell the L left empty.
-			Assert.Equal(EffectType.HyperColor, grid[5, 7].EffectType);
-
-			// Dragging the hyper colour one cell left onto its neighbour removes every cell of
-			// that neighbour's colour, as well as the hyper itself.
-			var colour = grid[5, 6].CellType;
-			scene.Drag(7, 5, -1, 0);
-			Boards.StepUntilDestroyed(scene);
-			Assert.Equal(0, Boards.Count(scene, c => c.CellType == colour || c.EffectType == EffectType.HyperColor));
-		}
-
-		/// <summary>
-		/// A board opened with no possible move is reshuffled before play and is left with at least
-		/// one move.
-		/// </summary>
-		[Fact]
-		public void BoardWithoutMovesIsShuffled()
-		{
-			var scene = Boards.Open(0, 10, Boards.NoMoves);
-			Assert.NotEqual(Boards.NoMoves, Boards.Rows(scene));
-			Assert.True(scene.Context.MovementDetector.CountMoves(true) > 0);
-		}
-
-		/// <summary>
-		/// Removal by tap needs both ItemRemoveOnClick and a RemoveItem booster in stock; either
-		/// one alone leaves the item in place. With both, the item is destroyed, one booster is
-		/// used and the mode switches off. The refill then leaves no empty cell.
-		/// </summary>
-		[Fact]
-		public void RemoveItemOnClickNeedsTheModeArmedAndABooster()
-		{
-			var scene = Boards.Open(0, 10, Boards.RedRun);
-			var grid = scene.Context.GridModel;
-			var boosters = scene.MainModel.Player.Boosters;
-			boosters[BoosterType.RemoveItem] = 0;
-			grid.ItemRemoveOnClick = true;
-			Press(scene, 3, 3);
-			Assert.False(grid.IsDestroyed(3, 3));
-
-			boosters[BoosterType.RemoveItem] = 1;
-			grid.ItemRemoveOnClick = false;
-			Press(scene, 3, 3);
-			Assert.False(grid.IsDestroyed(3, 3));
-
-			grid.ItemRemoveOnClick = true;
-			Press(scene, 3, 3);
-			Assert.True(grid.IsDestroyed(3, 3));
-			Assert.Equal(0, boosters[BoosterType.RemoveItem]);
-			Assert.False(grid.ItemRemoveOnClick);
-			scene.RunUntilStill();
-			Assert.Equal(0, Boards.Count(scene, c => c.CellType == CellType.None));
-		}
-
-		/// <summary>
-		/// Shuffle only rearranges the items: the sorted letters match the original while the
-		/// layout differs. Once IsReady is true, each view item must show its grid cell's type and
-		/// sit at that cell's position.
-		/// </summary>
-		[Fact]
-		public void ShuffleKeepsEveryItemInItsPlace()
-		{
-			var scene = Boards.Open(0, 10, Boards.RedRun);
-			var grid = scene.Context.GridModel;
-			grid.Shuffle();
-			Assert.Equal(string.Concat(Boards.RedRun).OrderBy(c => c), string.Concat(Boards.Rows(scene)).OrderBy(c => c));
-			Assert.NotEqual(Boards.RedRun, Boards.Rows(scene));
+		/// Steps frames until the grid reports IsReady, then checks that every view item shows its
+		/// grid cell's type and sits at that cell's position.
+		/// </summary>
+		private static void AssertViewMatchesGrid(GameScene scene)
+		{
+			var grid = scene.Context.GridModel;
 			while (!grid.IsReady)
 				EngineLoop.Step();
 			for (int y = 0; y < 8; y++)
@@ -264,9 +178,210 @@
 		}
 
 		/// <summary>
+		/// The first tap selects the item, setting SelectedX to 3; a second tap on it without
+		/// moving clears the selection to -1.
+		/// </summary>
+		[Fact]
+		public void ReleasingASelectedItemWithoutMovingDeselectsIt()
+		{
+			var scene = Boards.Open(0, 10, Boards.RedRun);
+			var grid = scene.Context.GridModel;
+			Press(scene, 3, 3);
+			Assert.Equal(3, grid.SelectedX);
+			Press(scene, 3, 3);
+			Assert.Equal(-1, grid.SelectedX);
+		}
+
+		/// <summary>
+		/// On level 1 with 15 moves, dragging (1, 4) one cell right makes a red run of three. One
+		/// move is used, three reds are collected, the score is three times ItemScore, and three
+		/// cells are empty before refilling. After RunUntilStill the board is full again with no
+		/// run left.
+		/// </summary>
+		[Fact]
+		public void SwapThatMakesARunUsesAMoveAndTheRunGoes()
+		{
+			var scene = Boards.Open(1, 15, Boards.RedRun);
+			var game = scene.MainModel.Player.CurrentGame;
+			scene.Drag(1, 4, 1, 0);
+			Boards.StepUntilDestroyed(scene);
+			Assert.Equal(14, game.SwapLimit);
+			Assert.Equal(3, game.CollectedItems[CellType.Red]);
+			Assert.Equal(3 * MatchingController.ItemScore, game.Score);
+			Assert.Equal(3, Boards.Count(scene, c => c.CellType == CellType.None));
+
+			scene.RunUntilStill();
+			var grid = scene.Context.GridModel;
+			Assert.Equal("OYGB", string.Concat(Boards.Rows(scene).Skip(3).Take(4).Select(row => row[1])));
+			AssertFullWithNoRun(grid, true);
+			AssertViewMatchesGrid(scene);
+		}
+
+		/// <summary>
+		/// With a single move left, the same red run still counts in full: the limit drops to 0,
+		/// three reds are collected and the score is three times ItemScore.
+		/// </summary>
+		[Fact]
+		public void TheLastMoveIsUsedLikeAnyOther()
+		{
+			var scene = Boards.Open(1, 1, Boards.RedRun);
+			var game = scene.MainModel.Player.CurrentGame;
+			scene.Drag(1, 4, 1, 0);
+			Boards.StepUntilDestroyed(scene);
+			Assert.Equal(0, game.SwapLimit);
+			Assert.Equal(3, game.CollectedItems[CellType.Red]);
+			Assert.Equal(3 * MatchingController.ItemScore, game.Score);
+		}
+
+		/// <summary>
+		/// The four-in-a-row swap leaves a single Horizontal special at row 4, column 1. Setting
+		/// off every special and running one MatchingController.Update empties all eight cells of
+		/// that row.
+		/// </summary>
+		[Fact]
+		public void FourInARowLeavesALineSpecialThatClearsItsRow()
+		{
+			var scene = Boards.Open(0, 10, Boards.FourInRow);
+			scene.Swap(1, 3, 0, 1);
+			var grid = scene.Context.GridModel;
+			Assert.Equal(9, scene.MainModel.Player.CurrentGame.SwapLimit);
+			Assert.Equal(EffectType.Horizontal, grid[4, 1].EffectType);
+			Assert.Equal(1, Boards.Count(scene, c => c.EffectType != EffectType.None));
+
+			grid.DestroyAllEffects();
+			scene.Context.MatchingController.Update();
+			Assert.Equal("........", Boards.Rows(scene)[4]);
+
+			// The cleared row is refilled and the view follows the model.
+			scene.RunUntilStill();
+			Assert.Equal(0, Boards.Count(scene, c => c.CellType == CellType.None));
+			AssertViewMatchesGrid(scene);
+		}
+
+		/// <summary>
+		/// The flag records that this is the first hyper colour of the game. Both the L swap and
+		/// the hyper colour drag are charged as moves, and the board refills afterwards.
+		/// </summary>
+		[Fact]
+		public void AnLMakesTheFirstHyperColourThatClearsTheColourItIsSwappedWith()
+		{
+			var scene = Boards.Open(0, 10, Boards.GreenL);
+			scene.Swap(7, 2, 0, 1);
+			var grid = scene.Context.GridModel;
+			Assert.True(scene.MainModel.Player.CurrentGame.HyperColorCreated);
+			// Made at the swapped corner (7,3), it fell into a cell the L left empty.
+			Assert.Equal(EffectType.HyperColor, grid[5, 7].EffectType);
+
+			// Dragging the hyper colour one cell left onto its neighbour removes every cell of
+			// that neighbour's colour, as well as the hyper itself.
+			var colour = grid[5, 6].CellType;
+			scene.Drag(7, 5, -1, 0);
+			Boards.StepUntilDestroyed(scene);
+			Assert.Equal(0, Boards.Count(scene, c => c.CellType == colour || c.EffectType == EffectType.HyperColor));
+			Assert.Equal(8, scene.MainModel.Player.CurrentGame.SwapLimit);
+
+			scene.RunUntilStill();
+			Assert.Equal(0, Boards.Count(scene, c => c.CellType == CellType.None));
+			AssertViewMatchesGrid(scene);
+		}
+
+		/// <summary>
+		/// A board opened with no possible move is reshuffled before play and is left with at least
+		/// one move. The reshuffle keeps the same items, leaves no ready-made run and costs no move.
+		/// </summary>
+		[Fact]
+		public void BoardWithoutMovesIsShuffled()
+		{
+			var scene = Boards.Open(0, 10, Boards.NoMoves);
+			Assert.NotEqual(Boards.NoMoves, Boards.Rows(scene));
+			Assert.Equal(string.Concat(Boards.NoMoves).OrderBy(c => c), string.Concat(Boards.Rows(scene)).OrderBy(c => c));
+			Assert.True(scene.Context.MovementDetector.CountMoves(true) > 0);
+			AssertFullWithNoRun(scene.Context.GridModel, false);
+			Assert.Equal(10, scene.MainModel.Player.CurrentGame.SwapLimit);
+		}
+
+		/// <summary>
+		/// Removal by tap needs both ItemRemoveOnClick and a RemoveItem booster in stock; either
+		/// one alone leaves the item in place. With both, the item is destroyed, one booster is
+		/// used and the mode switches off. The refill then leaves no empty cell.
+		/// </summary>
+		[Fact]
+		public void RemoveItemOnClickNeedsTheModeArmedAndABooster()
+		{
+			var scene = Boards.Open(0, 10, Boards.RedRun);
+			var grid = scene.Context.GridModel;
+			var boosters = scene.MainModel.Player.Boosters;
+			boosters[BoosterType.RemoveItem] = 0;
+			grid.ItemRemoveOnClick = true;
+			Press(scene, 3, 3);
+			Assert.False(grid.IsDestroyed(3, 3));
+
+			boosters[BoosterType.RemoveItem] = 1;
+			grid.ItemRemoveOnClick = false;
+			Press(scene, 3, 3);
+			Assert.False(grid.IsDestroyed(3, 3));
+
+			grid.ItemRemoveOnClick = true;
+			Press(scene, 3, 3);
+			Assert.True(grid.IsDestroyed(3, 3));
+			Assert.Equal(0, boosters[BoosterType.RemoveItem]);
+			Assert.False(grid.ItemRemoveOnClick);
+			scene.RunUntilStill();
+			Assert.Equal(0, Boards.Count(scene, c => c.CellType == CellType.None));
+		}
+
+		/// <summary>
+		/// With two RemoveItem boosters, each removal uses one and switches the mode off, so a
+		/// second removal needs the mode armed again. An unarmed tap in between removes nothing and
+		/// uses no booster.
+		/// </summary>
+		[Fact]
+		public void EachRemovalUsesOneBoosterAndMustBeArmedAgain()
+		{
+			var scene = Boards.Open(0, 10, Boards.RedRun);
+			var grid = scene.Context.GridModel;
+			var boosters = scene.MainModel.Player.Boosters;
+			boosters[BoosterType.RemoveItem] = 2;
+			grid.ItemRemoveOnClick = true;
+			Press(scene, 3, 3);
+			Assert.True(grid.IsDestroyed(3, 3));
+			Assert.Equal(1, boosters[BoosterType.RemoveItem]);
+			Assert.False(grid.ItemRemoveOnClick);
+			scene.RunUntilStill();
+
+			Press(scene, 5, 5);
+			Assert.False(grid.IsDestroyed(5, 5));
+			Assert.Equal(1, boosters[BoosterType.RemoveItem]);
+
+			grid.ItemRemoveOnClick = true;
+			Press(scene, 5, 5);
+			Assert.True(grid.IsDestroyed(5, 5));
+			Assert.Equal(0, boosters[BoosterType.RemoveItem]);
+			Assert.False(grid.ItemRemoveOnClick);
+			scene.RunUntilStill();
+			Assert.Equal(0, Boards.Count(scene, c => c.CellType == CellType.None));
+		}
+
+		/// <summary>
+		/// Shuffle only rearranges the items: the sorted letters match the original while the
+		/// layout differs. Once IsReady is true, each view item must show its grid cell's type and
+		/// sit at that cell's position.
+		/// </summary>
+		[Fact]
+		public void ShuffleKeepsEveryItemInItsPlace()
+		{
+			var scene = Boards.Open(0, 10, Boards.RedRun);
+			var grid = scene.Context.GridModel;
+			grid.Shuffle();
+			Assert.Equal(string.Concat(Boards.RedRun).OrderBy(c => c), string.Concat(Boards.Rows(scene)).OrderBy(c => c));
+			Assert.NotEqual(Boards.RedRun, Boards.Rows(scene));
+			AssertViewMatchesGrid(scene);
+		}
+
+		/// <summary>
 		/// Three specials are written into the saved cells before opening. RestartAndCountEffects
 		/// records them by type in EffectCount, and GenerateItems then places exactly that many
-		/// back: two Vertical and one HyperColor.
+		/// back: two Vertical and one HyperColor, with no other special on the board.
 		/// </summary>
 		[Fact]
 		public void RestartCountsTheSpecialsForTheNextBoard()
@@ -285,6 +400,7 @@
 			scene.Context.GenerateItems();
 			Assert.Equal(2, Boards.Count(scene, c => c.EffectType == EffectType.Vertical));
 			Assert.Equal(1, Boards.Count(scene, c => c.EffectType == EffectType.HyperColor));
+			Assert.Equal(3, Boards.Count(scene, c => c.EffectType != EffectType.None));
 		}
 	}
 }
